Clicking the new-drop panel and clicking the new-score panel run two copies of the same bubble and click-tracking sequence, so an adjustment to one can silently miss the other. Keep that sequence in one place, with both clicks behaving and reporting exactly as today.

hsNewDropClicked and hsNewScoreClicked do the same job. Each hides the bubble texts, forces the type-2 bubble, then fills the tracking data and sends a click event. The only intended difference is the third argument to showHSNUJBubble: the score click passes false, so the bubble's own show event stays quiet, while the drop click leaves the argument out. The comment on the score handler even describes it as the same as the other with that one exception. Because the whole sequence is written out twice, a changed event field has to be remembered in both, and a miss would only show up as skewed tracking.

I want one private method that takes that difference as a bool and holds the sequence, with each handler reduced to a single call. Sharing only the tracking part would still leave the hide and show calls paired by hand in two places. Having one public handler call the other, or giving one a parameter, is worse: these are probably wired to buttons in a prefab by name, so both should stay public, parameterless and under their present names.

The order has to hold: hide texts, show the bubble, then send the click event. The drop click will now pass true explicitly. That should equal leaving the argument out, since its comment says the show event goes out too, but the default in the signature is worth checking.

For a score click, the present code calls showHSNUJBubble(2, true, false) and then sends BubbleNUJShow with St1 "BetRummy", St2 "Click", St3 "2" and value "1". Afterwards the handler passes false, and the shared method makes the same call and sends the same event. For a drop click, showHSNUJBubble(2, true) becomes showHSNUJBubble(2, true, true), followed by that click event. A test should pin the events per click: show then click for the drop panel, click alone for the score panel.

@@ -564,8 +564,17 @@
     /// </summary>
     public void hsNewDropClicked()
     {
+        onNextInfoClicked(true);
+    }
+
+    /// <summary>
+    /// Shared click path of both info panels: forces the type-2 bubble, then sends the click event.
+    /// isSendAutoTracking decides whether the bubble's own show event goes out as well.
+    /// </summary>
+    private void onNextInfoClicked(bool isSendAutoTracking)
+    {
         hideNujTexts();
-        showHSNUJBubble(2, true);
+        showHSNUJBubble(2, true, isSendAutoTracking);
         TrackingData trackingDataInstance = TrackingData.Instance;
         trackingDataInstance.setSt1("BetRummy");
         trackingDataInstance.setSt2("Click");
@@ -581,15 +590,7 @@
     /// </summary>
     public void hsNewScoreClicked()
     {
-        hideNujTexts();
-        showHSNUJBubble(2, true, false);
-        TrackingData trackingDataInstance = TrackingData.Instance;
-        trackingDataInstance.setSt1("BetRummy");
-        trackingDataInstance.setSt2("Click");
-        trackingDataInstance.setSt3(2 + string.Empty);
-        trackingDataInstance.setName("BubbleNUJShow");
-        trackingDataInstance.setValue(1 + string.Empty);
-        TrackingUtility.getInstance().trackAction(trackingDataInstance);
+        onNextInfoClicked(false);
     }
 
     /// <summary>
